The master volume is the one player option that does not survive a restart. Every toggle and the swiper type are read from and saved to PlayerPrefs, but SoundVolume is only pushed to the AudioListener once at startup from whatever value the field holds, and saving settings never stores it or tells anyone it changed. A volume slider in the settings screen therefore resets on every launch. The volume should be saved and restored like the other options and applied as soon as it is loaded or saved. It should be kept within the valid 0–1 range, and listeners should be notified when it actually changes.

Today Awake sets AudioListener.volume from the SoundVolume field and then calls LoadPlayerSettings. The comment there says outright that volume is not read from PlayerPrefs. LoadPlayerSettings reads and writes back only the five boolean toggles and SwiperType. SavePlayerSettings calls SetSetting for those six keys and nothing else. Whatever a settings screen puts into SoundVolume after startup therefore never reaches the listener and is lost at the end of the session. After a restart the inspector default comes back, and no component has a callback to learn that the volume moved.

Take an example. A player sets the volume to 0.4 and saves. Under the present lines nothing is written for volume, so on the next launch Awake applies the field's inspector value, 1. The player hears full volume again. Under the new lines SavePlayerSettings stores 0.4 under a SoundVolume key. The next Awake loads it and then applies 0.4 to the listener.

The obvious first idea is to reuse SetSetting with an int, for example volume times 100. I do not want that. It quantises the slider, and it makes the stored format depend on a scale factor that has to be repeated at every read. PlayerPrefs has GetFloat and SetFloat, and a float key is the natural home for a 0–1 value. So I give volume its own float variant of SetSetting. It follows the same contract: compare against the stored value, write only on change, and fire the callback only after the value is stored.

Comparing floats exactly is fragile. A slider moved away and back, or a value that went through arithmetic, can differ from the stored one by rounding noise. That would fire OnSoundVolumeChanged for no visible reason. So the float variant treats stored and new values as equal when they are closer than a small tolerance constant, 0.001. Changes smaller than that leave the stored value alone. Because every save compares against the stored value, not the previous field value, a series of tiny moves still registers once their total passes the tolerance. The variant also treats a missing key as a change. The int version misses this for a setting of 0, because GetInt defaults to 0, and a float default of 0 would likewise hide a real setting of 0.

Ordering in Awake has to change. Applying the volume before LoadPlayerSettings would apply the inspector value, and the loaded value would never reach the listener until the next save. I move LoadPlayerSettings first and assign AudioListener.volume right after it. The saved volume is then in effect from the first frame, and the old comment, which becomes false, is replaced. Localization, DontDestroyOnLoad, the TexInfos and the sleep timeout stay where they are. Only those two statements swap.

In LoadPlayerSettings the read uses the field's current value as the default, the same convention the toggles follow. A fresh install therefore keeps the inspector's 1. The loaded value is also written back alongside the other keys, as the existing comment explains for SetSetting. I extend that comment to mention SetVolumeSetting, because the float variant checks HasKey itself. The write-back still keeps the stored value and the field identical after startup.

Range matters here. AudioListener.volume is meant to lie between 0 and 1. A stored value can be out of range if someone edits the prefs by hand or a slider is misconfigured, and an inspector value can be too. Mathf.Clamp01 handles the range, but NaN passes straight through its comparisons unchanged, and PlayerPrefs will happily store NaN. So I add a small static helper. It replaces NaN with a fallback, uses 1 if the fallback is NaN too, and then clamps. On load the fallback is the field's inspector value. On save it is the listener's current volume, so a broken value from the UI keeps what the player is already hearing and does not jump.

SavePlayerSettings clamps SoundVolume in place before storing it. Callers therefore see the corrected value in the field after saving. I think that is right, because the field, the listener and the stored key should agree. The clamped value goes to AudioListener.volume first, and then the float setting is compared and stored. Any OnSoundVolumeChanged handler that reads the listener or the field sees the new value. The call comes after the SwiperType setting and before PlayerPrefs.Save, so the existing callbacks keep their order, and the volume is flushed to disk with everything else.

A second example shows the clamping. A slider misconfigured to 0 to 1.5 leaves SoundVolume at 1.5 and the player saves. Today nothing is stored and the listener keeps whatever it had. With the new lines the field becomes 1, the listener gets 1, 1 is stored, and the callback fires if the stored value differed by at least 0.001. If the player then saves again at 1.0004, the difference from the stored 1 is below the tolerance. Nothing is written and no callback fires, though the field is clamped back to 1 first anyway.

I add OnSoundVolumeChanged next to the other callbacks, with the same Delegates.VoidCallback type and the same short comment style. Components that scale their own audio, or a UI that mirrors the volume, can subscribe the way components probably already subscribe to OnGraphicsQualityChanged. Nothing that exists today has to subscribe. The field's doc comment also changes, because "音量" alone no longer says that the value is persisted and applied.

What stays unchanged: the six existing keys, their int format, their callbacks and their order. The SwiperType cast, TransformUV, the name checks and the table loading are untouched too. Existing saved data remains valid. A player who has never had a SoundVolume key simply gets the inspector value written on first launch. No existing key is reinterpreted, and callers that read BulletScreenStatus, SwiperType or the digit limits get exactly what they got before.

One edge case is MusicEnable. It is a separate toggle and I leave it separate. Folding music into the master volume would change what OnMusicChanged means for whoever handles it, and muting music should not zero sound effects. Another edge case is a save that happens before Awake has loaded anything. That would require calling SavePlayerSettings on a non-singleton copy, which Awake already destroys before it can do so, so I do not guard against it.

A test should pin down several things. With no key present, Awake leaves SoundVolume at the inspector value and stores it. With 0.4 stored, Awake sets both the field and AudioListener.volume to 0.4. Saving 1.5 stores 1 and fires the callback once. Saving a value within 0.001 of the stored one fires nothing. A stored NaN loads as the inspector value, and a NaN field on save falls back to the listener's volume. It should also check that the callback sees the listener already updated when it runs.

@@ -76,7 +76,9 @@
     public int m_PhotoPreviewResolution = 100;
 
     /// <summary>
-    /// 音量
+    /// Master volume in the range 0 to 1. It is saved in PlayerPrefs like the toggles below, read
+    /// back by LoadPlayerSettings and applied to AudioListener.volume whenever it is loaded or
+    /// saved.
     /// </summary>
     public float SoundVolume = 1;
 
@@ -198,6 +200,17 @@
     public Delegates.VoidCallback OnVoiceChatChanged;
 
     /// <summary>
+    /// 音量更改
+    /// </summary>
+    public Delegates.VoidCallback OnSoundVolumeChanged;
+
+    /// <summary>
+    /// Smallest volume difference that counts as a change when saving; smaller differences are
+    /// treated as rounding noise against the stored value and fire no callback.
+    /// </summary>
+    const float SoundVolumeTolerance = 0.001f;
+
+    /// <summary>
     /// 单例
     /// </summary>
     public static GameSettings Inst;
@@ -236,10 +249,11 @@
         // 让设备不关机
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // Applies the current SoundVolume field; volume is not read from PlayerPrefs.
+        // Reads the saved options, including the volume, before anything is applied.
+        LoadPlayerSettings();
+
+        // Applies the loaded SoundVolume, so the saved volume is heard from the first frame.
         AudioListener.volume = SoundVolume;
-
-        LoadPlayerSettings();
     }
 
     void LoadPlayerSettings()
@@ -254,14 +268,20 @@
 
         SwiperType = (SwiperInputType)PlayerPrefs.GetInt("SwiperType", (int)SwiperType);
 
+        // Volume is stored as a float; a missing key falls back to the inspector value, and a
+        // stored value that is not a number or lies outside 0..1 is brought back into range.
+        SoundVolume = SanitizeVolume(PlayerPrefs.GetFloat("SoundVolume", SoundVolume), SoundVolume);
+
         // Writing every value back makes sure each key exists, so the comparison in SetSetting,
-        // where GetInt gives 0 for a missing key, checks against a real stored value.
+        // where GetInt gives 0 for a missing key, and in SetVolumeSetting checks against a real
+        // stored value.
         PlayerPrefs.SetInt("MusicEnable", MusicEnable ? 1 : 0);
         PlayerPrefs.SetInt("GraphicsQuality", GraphicsQuality ? 1 : 0);
         PlayerPrefs.SetInt("HandStatus", HandStatus ? 1 : 0);
         PlayerPrefs.SetInt("BulletScreenStatus", BulletScreenStatus ? 1 : 0);
         PlayerPrefs.SetInt("VoiceChatStatus", VoiceChatStatus ? 1 : 0);
         PlayerPrefs.SetInt("SwiperType", (int)SwiperType);
+        PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
     }
 
     /// <summary>
@@ -320,6 +340,13 @@
         SetSetting("VoiceChatStatus", VoiceChatStatus ? 1 : 0, OnVoiceChatChanged);
         SetSetting("SwiperType", (int)SwiperType, OnSwiperChanged);
 
+        // Volume is clamped before it is stored and applied straight to the listener, so a value
+        // set from a slider takes effect now and survives a restart; the callback sees the
+        // listener already updated.
+        SoundVolume = SanitizeVolume(SoundVolume, AudioListener.volume);
+        AudioListener.volume = SoundVolume;
+        SetVolumeSetting("SoundVolume", SoundVolume, OnSoundVolumeChanged);
+
         // Writes all modified preferences to disk now instead of leaving that until the
         // application quits.
         PlayerPrefs.Save();
@@ -420,4 +447,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// 修正音量
+    /// </summary>
+    static float SanitizeVolume(float volume, float fallback)
+    {
+        // NaN passes through Mathf.Clamp01 unchanged, so it is replaced by the fallback first; the
+        // fallback itself is clamped in case it comes from an out-of-range inspector value.
+        if (float.IsNaN(volume))
+        {
+            volume = float.IsNaN(fallback) ? 1 : fallback;
+        }
+
+        return Mathf.Clamp01(volume);
+    }
+
+    void SetVolumeSetting(string key, float value, Delegates.VoidCallback cb)
+    {
+        // Works like SetSetting for floats: a missing key counts as a change, and stored and new
+        // values closer than SoundVolumeTolerance count as equal, so rounding noise fires nothing.
+        // The callback fires only after the new value has been stored.
+        if (!PlayerPrefs.HasKey(key) || Mathf.Abs(PlayerPrefs.GetFloat(key) - value) >= SoundVolumeTolerance)
+        {
+            PlayerPrefs.SetFloat(key, value);
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+    }
 }
